Callers that hold the external access log settings cannot find out whether the current flag, file size and file count still match what the database holds. After a load, the model can be altered in place or replaced, and nothing records the earlier values, so a settings screen must save blindly or keep its own copy. Please offer a read-only HasChanges property that answers this from the last successful read or update. It should also give a sensible answer when no model exists, or when no stored row is known. Loading, saving and Result must behave exactly as today.

The component keeps one reference to the settings, _externalAccessLogModel, and exposes it through a property whose setter simply assigns it. That is enough to carry values to and from the database, but it leaves no memory of what the database last held. Once a caller changes Size on the model, the value that was read is gone, and the component cannot say whether a save would alter anything.

A caller who wants that answer today has to copy the three values after every load and again after every save. The second half is easy to forget, and it also has to take the outcome into account: an update where ExecCommand returns 0 sets Result to -2 and has stored nothing. This class sees both the read and the outcome of the write, so it is the right place to keep the comparison values.

I will add a private field, _storedModel, holding the values known to be in the database, and a read-only HasChanges that compares the current model with it. The comparison covers ExternalAccessLogFlg, Size and FileNumber, which are the three values the load fills from EXTERNAL_ACCESS_LOG_FLG, SIZE and FILE_NUMBER. Any one of them differing is enough to make the answer true.

The important detail is that _storedModel must be a separate object. The property hands out the live model, so keeping a second reference to it would make both sides of the comparison change together and HasChanges would never become true for an in-place change. A small CopyModel helper builds a fresh ExternalAccessLogModel from the three properties. Using the same model type for the copy also means I do not have to repeat the property types in three extra fields.

Marking the component as changed inside the property setter is the other approach the code suggests, and I reject it. It would miss the in-place case completely, since altering Size on the model never goes through that setter. It would also report a change when a caller assigns a new model carrying identical values. Comparing values handles both cases, and the setter can stay as it is.

Take a row with flag 1, size 10 and file count 5. Under the present lines the load gives a model with those values, and setting Size to 20 leaves only 1, 20 and 5 in memory, with no trace of the 10. Under the new lines the load also leaves a copy of 1, 10 and 5, so HasChanges is false straight after the load and true once Size is 20. If the user puts Size back to 10, it is false again, which a simple dirty marker would get wrong.

Continue from there with Size at 20 and a save. If ExecCommand returns 1, Result becomes 0 as it does now, and the copy is retaken as 1, 20 and 5, so HasChanges returns to false. If ExecCommand returns 0, Result becomes -2 as it does now, and I drop the copy. No matching row was found, so the old values can no longer be trusted as stored ones, and HasChanges stays true while a model is present.

Two states have no pair of values to compare. With no model at all there is nothing to save, so the answer is false, and the getter must not throw. With a model but no known stored values, for instance one a caller assigned before any load, the answer is true. That is the cautious choice: the component cannot claim a match it has never seen, and the worst result is a save that was not strictly needed.

A load that finds no rows needs care as well. The model from an earlier load may still be in place then, and if the earlier copy stayed too, HasChanges would report a match with a row that no longer exists. So the empty result clears _storedModel. When rows are found, I take the copy after the reading loop, from the model as it stands at that point, so the comparison uses the same values the caller receives.

Failures should not disturb what is known. If the update throws, the catch block rethrows and Result keeps -9999, and the copy is not touched because it is only replaced once ExecCommand has returned. HasChanges therefore still compares against the last confirmed values, and a caller who retries gets a useful answer. Likewise, a load that throws while reading a row leaves the previous copy in place.

One limit is worth stating in the property's comment. The component knows only about its own reads and updates. If another writer changes the row, or a caller wraps the save in a transaction and rolls it back, the copy is out of date until the next load. Querying the database inside the getter would close that gap, but a property that runs a query is a poor surprise and would need a connection it does not have. I also do not skip unchanged saves inside the component, because callers probably rely on every save reaching the database and setting Result from it.

Tests should pin down the comparison for each of the three values separately, so that leaving one out of the condition is caught. They should also cover an in-place change, a replacement model with equal values, a change that is put back, a successful save, a save ending in -2, a throwing save, and an empty load after a good one. The no-model case should give false and a freshly assigned model should give true. Alongside these, the existing Result values of 0, -2 and -9999 should be asserted again, since callers must see no difference there.

@@ -3,7 +3,9 @@
  * an ExternalAccessLogModel. It uses two SQLite commands whose SQL text comes from the component's
  * resources. GetExternalAccessLog fills the model from the query result. SetExternalAccessLog
  * checks the connection and model, then passes control to UpdateExternalAccessLog, which binds the
- * three values and records the outcome in Result.
+ * three values and records the outcome in Result. HasChanges compares the model with the values
+ * last read from or written to the database, so that a caller can tell whether there is anything
+ * to save.
  */
 using System;
 using System.Data.SQLite;
@@ -30,6 +32,12 @@
         /// while it is null throws ArgumentNullException.
         /// </summary>
         private ExternalAccessLogModel _externalAccessLogModel = null;
+        /// <summary>
+        /// Copy of the values last known to be in the database. Null when no stored row is known.
+        /// It is never the same object as _externalAccessLogModel, because callers may change that
+        /// one in place.
+        /// </summary>
+        private ExternalAccessLogModel _storedModel = null;
 
         /// <summary>
         /// 処理結果を取得します。
@@ -47,6 +55,27 @@
         {
             get { return _externalAccessLogModel; }
             set { _externalAccessLogModel = value; }
+        }
+
+        /// <summary>
+        /// 外部接続ログModelの値が、最後にDBから取得または更新した値と異なるかどうかを取得します。
+        /// </summary>
+        /// <remarks>
+        /// False without a model, since there is nothing to save. True when a model exists but no
+        /// stored row is known. Changes made by other writers, or a rollback by the caller, are
+        /// only noticed after the next GetExternalAccessLog.
+        /// </remarks>
+        public bool HasChanges
+        {
+            get
+            {
+                if (_externalAccessLogModel == null) return false;
+                if (_storedModel == null) return true;
+
+                return _externalAccessLogModel.ExternalAccessLogFlg != _storedModel.ExternalAccessLogFlg
+                    || _externalAccessLogModel.Size != _storedModel.Size
+                    || _externalAccessLogModel.FileNumber != _storedModel.FileNumber;
+            }
         }
 
         /// <summary>
@@ -106,6 +135,15 @@
                             FileNumber = Convert.ToInt32(reader["FILE_NUMBER"])   // ファイル数
                         };
                     }
+
+                    // Taken after the loop, so it matches the model that the caller receives.
+                    _storedModel = CopyModel(_externalAccessLogModel);
+                }
+                else
+                {
+                    // No rows: values from an earlier load are no longer in the database, even
+                    // though the model itself is kept.
+                    _storedModel = null;
                 }
                 if (reader != null) reader.Close();
             }
@@ -151,10 +189,16 @@
                 {
                     //該当項目なし
                     Result = -2;
+
+                    // Nothing was stored, so no stored row is known any more.
+                    _storedModel = null;
                 }
                 else
                 {
                     Result = 0;
+
+                    // The model's values are now the stored ones.
+                    _storedModel = CopyModel(_externalAccessLogModel);
                 }
             }
             catch
@@ -164,6 +208,21 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// 外部接続ログModelの値を複製する
+        /// </summary>
+        /// <param name="source">複製元の外部接続ログModel</param>
+        /// <returns>同じ値を持つ新しい外部接続ログModel</returns>
+        private static ExternalAccessLogModel CopyModel(ExternalAccessLogModel source)
+        {
+            return new ExternalAccessLogModel()
+            {
+                ExternalAccessLogFlg = source.ExternalAccessLogFlg,   // ログ取得状態
+                Size = source.Size,   // ファイルサイズ
+                FileNumber = source.FileNumber   // ファイル数
+            };
+        }
     
     }
 }
